The dish report by type loses pages when some dishes have no type. Those dishes form one group with an empty type. It shows on the first page and is in the total, but every later page then comes back empty, although the total promises more. Both paged reports also fetch every group from the server just to count them.

Every counted group should appear on exactly one page, in today's order with today's columns, and the total should be worked out on the server. A page index below 1, which the server rejects today, may return the first page.

The dish report runs two queries. The first selects Dishes.FType for every group and takes Rows.Count of the returned table as the total. The second builds a page: it selects the top PageSize groups whose FType is not in an inner list, and that inner list holds the first offset keys in FType order. The employee type report has the same shape, with ptype as the key.

The weak point is the "not in" test. In SQL a comparison with null is neither true nor false, so "x not in (null, 1, 2)" is never true for any x. The where clause of the dish query demands of the dish row itself that Dishes.ID is not null, adds Dishes.type=2 when type 1 is asked for, and says nothing about FType. A dish row that exists but has no FType therefore gets through, and GROUP BY collects such rows into one group with a null key.

SQL Server sorts null first in an ascending order. That group is thus always among the first offset keys once offset is at least one. From page 2 on, the excluded list contains null and the filter rejects every row. Page 1 escapes because its inner query asks for the top 0 keys, and "not in" an empty list is true for everything, the null key included.

Take 45 groups, one of them with a null FType, and a PageSize of 20. The first query returns 45 rows, so count is 45 and a pager offers three pages. Page 1 has offset 0 and returns the null group plus 19 others. Page 2 has offset 20, the inner list starts with null, and the result is empty. Page 3 has offset 40 and is empty as well. Twenty-five groups are counted but can never be reached.

Numbering the groups removes the comparison altogether. With row_number() over (order by FType) the null group gets number 1 and the rest follow up to 45. Page 1 takes the rows whose number is above 0, limited to 20, which is the same set as today. Page 2 takes those above 20 and returns numbers 21 to 40. Page 3 takes those above 40 and returns the last five. Nothing depends on whether a key equals another key, only on its position.

I consider leaving null keys out of the inner list instead, and that does not work. The inner query would then skip 20 non-null groups for page 2, while page 1 has shown only 19 of them beside the null one, so one group would vanish between the pages. Dropping the null group everywhere would repair the arithmetic, but it would also hide its money and its count from the report, which is a change of content nobody asks for. OFFSET with FETCH would be shorter, but it needs SQL Server 2012, and I would have to check what the servers run. row_number() is available from 2005 on, so it is the safer choice.

The employee report probably never meets the null case. Its join compares report.FEmpTypeID with Dishes.ptype and its filter requires Dishes.ID to be present, so a surviving row has a matching, non-null ptype. It still carries the same page construction, with the from and where text written out three times over the two queries. Keeping two ways of paging side by side would invite the old one to be copied again, so I move both reports to the same helper.

The count has a cost of its own. Today the server sends one row per group and the client only looks at how many there are. Wrapping the grouped query in "select count(*) from (...) as t1" gives the same number in a single row. count(*) counts rows and not values, so the null group is included, just as Rows.Count includes it. For the 45 groups above the total stays 45.

To make count and page agree by construction, each method builds its grouped query once and hands the same text to both steps. For dishes this means the counted query also contains the two sums, which do not affect the number of rows. For employees the counted query now groups by FEmpTypeID and ptype together, as the page query already does, where the old count grouped by FEmpTypeID alone. The join makes those two equal in every row, so the number of groups is the same in the ordinary case. If the two columns had different types and several ptype spellings matched one id, the total would now follow the rows that are actually paged, which is the better answer.

The result columns need care. Today the outer select is a star over the grouped query, which yields FType, Money and Count, or ptype and Num. With a row number in the derived table a star would hand callers an extra column, and a grid that binds to whatever columns arrive could show it. I name the wanted columns in the outer select, in the present order and spelling, so the returned table keeps its shape. Count gets brackets there only to keep it from reading like the function.

I keep the top clause for the page size and use only a lower bound on the row number. That avoids computing offset plus PageSize, which could overflow for a very large page size, and a PageSize of 0 still gives an empty table. A PageIndex of 0 does behave differently. With PageSize 20 the offset is -20, and today that produces the text "top -20", which the server refuses. Under the new query "RowNum > -20" holds for every group, so the first page comes back. I accept that, because no valid request is affected.

The order in which things happen stays as it is. The count runs first through its own getDbHelper call and is written to the ref argument, then db runs the page. The same parameter array goes to both queries, which the present code does too, so whatever Query does with its parameters is exercised in the same way. The date and type filters still arrive through whereCmd, which now enters the text once per method, so they cannot differ between total and page.

A test should seed dish groups including one with a null FType, use a page size smaller than the number of groups, and walk all pages. The union of the pages should contain every group exactly once, the null group should come first, and the number of rows collected should equal count. A second case without null keys should pin the order and the column names, so that no row number leaks out. The employee report deserves the same walk, along with a filter that matches nothing, where count must be 0 and the page must be an empty table that still has its columns.

Some comments also have to move with the code. The one about the offset speaks of an inner "top 0", and two others explain that the excluded keys and the matching sort orders make the paging work. None of that holds once the groups are numbered, and the description at the top of the source says the same thing in short form, so I rewrite these to describe numbering and the server-side count.

@@ -1,10 +1,11 @@
 /*
  * Runs paged report queries and two lookups against the SQL Server database that DBName selects
  * through DBHelperSqlHelper.getDbHelper. Both report methods follow the same path: they build an
- * optional date fragment, then run one query whose grouped row count is written to the ref count,
- * then a second query that returns one page. That page query takes the top PageSize groups whose
- * key is not among the first offset keys. The two lookups turn a comma-separated id list into an
- * OR chain of numbered parameters and return the first result table.
+ * optional date fragment and one grouped query, let the server count its groups for the ref count,
+ * then run a second query that returns one page. That page query numbers the groups in key order
+ * and takes up to PageSize of them after the first offset ones. The two lookups turn a
+ * comma-separated id list into an OR chain of numbered parameters and return the first result
+ * table.
  */
 using Model;
 using static Model.Web_Query;
@@ -45,29 +46,22 @@
                 whereCmd = whereCmd + " and Dishes.type=2";
             }
 
-            // With PageIndex 3 and PageSize 20 the offset is 40; on page 1 it is 0, so the inner
-            // "top 0" excludes nothing.
+            // With PageIndex 3 and PageSize 20 the offset is 40, so the page starts at group 41; on
+            // page 1 it is 0 and no group is skipped.
             int offset = (model.PageIndex - 1) * model.PageSize;
+            // The count and the page share this query, so both see the same set of groups.
+            string groupedSql = "SELECT Dishes.FType,SUM(report.Money) AS Money,SUM(report.Count) AS Count"
+                + " FROM [DishesReserveReport] AS report LEFT JOIN [Dishes] AS Dishes ON report.DishesID=Dishes.id"
+                + " WHERE(report.Enable = 1 and report.Stops = 0 and Dishes.ID IS NOT NULL) "
+                + whereCmd
+                + " GROUP BY Dishes.FType";
             // The count is the number of distinct FType groups, not report rows.
-            count = DBUtility.DBHelperSqlHelper.getDbHelper(DBName).Query(@"SELECT Dishes.FType FROM [DishesReserveReport] AS report LEFT JOIN [Dishes] AS Dishes 
-                                                    ON report.DishesID=Dishes.id WHERE(report.Enable = 1 and report.Stops = 0 and Dishes.ID IS NOT NULL) " + whereCmd + " GROUP BY Dishes.FType", parameters).Tables[0].Rows.Count;
+            count = CountGroups(groupedSql, parameters, DBName);
 
             DbHelperSQL db = DBUtility.DBHelperSqlHelper.getDbHelper(DBName);
-            string[] cmd = new string[9];
-            cmd[0] = "select top ";
-            cmd[1] = model.PageSize.ToString();
-            cmd[2] = " * from (SELECT Dishes.FType,SUM(report.Money) AS Money,SUM(report.Count) AS Count FROM [DishesReserveReport] AS report LEFT JOIN [Dishes] AS Dishes ON report.DishesID=Dishes.id WHERE(report.Enable = 1 and report.Stops = 0 and Dishes.ID IS NOT NULL) ";
-            cmd[3] = whereCmd;
-            // The excluded keys come from the same filters as the outer query, so both see the
-            // same set of groups.
-            cmd[4] = " GROUP BY Dishes.FType) as t1 where t1.FType not in (select top ";
-            cmd[5] = offset.ToString();
-            cmd[6] = " Dishes.FType FROM [DishesReserveReport] AS report LEFT JOIN [Dishes] AS Dishes ON report.DishesID=Dishes.id WHERE(report.Enable = 1 and report.Stops = 0 and Dishes.ID IS NOT NULL) ";
-            cmd[7] = whereCmd;
-            // Paging depends on the inner and outer queries both ordering by FType, so the skipped
-            // keys are exactly the first offset groups.
-            cmd[8] = " GROUP BY Dishes.FType order by Dishes.FType) order by t1.FType";
-            return db.Query(string.Concat(cmd), parameters).Tables[0];
+            // Dishes without an FType form one group with a null key; it sorts first and is paged
+            // like any other group.
+            return QueryGroupPage(db, groupedSql, "FType", "t2.FType,t2.Money,t2.[Count]", offset, model.PageSize, parameters);
         }
 
         /// <summary>
@@ -88,22 +82,50 @@
                 whereCmd = "";
             }
             int offset = (model.PageIndex - 1) * model.PageSize;
-            count = DBUtility.DBHelperSqlHelper.getDbHelper(DBName).Query(@"select report.FEmpTypeID from [EmpReservationReport] as report 
-                                                    left  join [EmployeeInfo] as Dishes on report.FEmpTypeID=Dishes.ptype WHERE( report.Enable= 1 and report.Stops= 0 and Dishes.IsDelete= 'N'
-                                                    and Dishes.ID is not null) " + whereCmd + " group by report.FEmpTypeID", parameters).Tables[0].Rows.Count;
+            // Num is the number of joined report rows for each employee type.
+            string groupedSql = "select Dishes.ptype,COUNT(*) AS Num"
+                + " from [EmpReservationReport] as report left join [EmployeeInfo] as Dishes on report.FEmpTypeID=Dishes.ptype"
+                + " WHERE( report.Enable= 1 and report.Stops= 0 and Dishes.IsDelete= 'N' and Dishes.ID is not null) "
+                + whereCmd
+                + " group by report.FEmpTypeID,Dishes.ptype";
+            count = CountGroups(groupedSql, parameters, DBName);
 
             DbHelperSQL db = DBUtility.DBHelperSqlHelper.getDbHelper(DBName);
-            string[] cmd = new string[9];
+            return QueryGroupPage(db, groupedSql, "ptype", "t2.ptype,t2.Num", offset, model.PageSize, parameters);
+        }
+
+        /// <summary>
+        /// Lets the server count the rows of a grouped query, so the groups themselves are not
+        /// fetched just to be counted. A group with a null key counts like any other.
+        /// </summary>
+        private static int CountGroups(string groupedSql, SqlParameter[] parameters, string DBName)
+        {
+            string sql = "select count(*) from (" + groupedSql + ") as t1";
+            DataTable total = DBUtility.DBHelperSqlHelper.getDbHelper(DBName).Query(sql, parameters).Tables[0];
+            return Convert.ToInt32(total.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Returns up to pageSize rows of a grouped query, after skipping the first offset rows in
+        /// keyColumn order. The columns are named through the alias t2, which keeps the row number
+        /// out of the result.
+        /// </summary>
+        private static DataTable QueryGroupPage(DbHelperSQL db, string groupedSql, string keyColumn, string columns, int offset, int pageSize, SqlParameter[] parameters)
+        {
+            string[] cmd = new string[11];
             cmd[0] = "select top ";
-            cmd[1] = model.PageSize.ToString();
-            // Num is the number of joined report rows for each employee type.
-            cmd[2] = " * from (select Dishes.ptype,COUNT(*) AS Num from [EmpReservationReport] as report left join [EmployeeInfo] as Dishes on report.FEmpTypeID=Dishes.ptype WHERE( report.Enable= 1 and report.Stops= 0 and Dishes.IsDelete= 'N' and Dishes.ID is not null) ";
-            cmd[3] = whereCmd;
-            cmd[4] = " group by report.FEmpTypeID,Dishes.ptype) as t1 where t1.ptype not in (select top ";
-            cmd[5] = offset.ToString();
-            cmd[6] = " Dishes.ptype from [EmpReservationReport] as report left join [EmployeeInfo] as Dishes on report.FEmpTypeID=Dishes.ptype WHERE( report.Enable= 1 and report.Stops= 0 and Dishes.IsDelete= 'N' and Dishes.ID is not null) ";
-            cmd[7] = whereCmd;
-            cmd[8] = " group by report.FEmpTypeID,Dishes.ptype order by Dishes.ptype) order by t1.ptype";
+            cmd[1] = pageSize.ToString();
+            cmd[2] = " ";
+            cmd[3] = columns;
+            // Rows are skipped by position and not by comparing keys, so a null key cannot empty
+            // the later pages.
+            cmd[4] = " from (select t1.*,row_number() over (order by t1.";
+            cmd[5] = keyColumn;
+            cmd[6] = ") as RowNum from (";
+            cmd[7] = groupedSql;
+            cmd[8] = ") as t1) as t2 where t2.RowNum > ";
+            cmd[9] = offset.ToString();
+            cmd[10] = " order by t2.RowNum";
             return db.Query(string.Concat(cmd), parameters).Tables[0];
         }
 
